The position of each navigation button is tracked by several running values that must be advanced and reset in step, so the layout rule is hard to read and easy to break. Make the grid rule evident in one spot, with every button staying exactly where it is now.

The layout currently lives in three mutable locals. itemPosition counts placed buttons, while posLeft and posTop carry the offsets for the next one. After each button, posLeft grows by 180, and when itemPosition reaches a multiple of 4 it goes back to 0 and posTop grows by 88. The location of a button therefore depends on updates made in earlier passes, and the row length and both steps sit as bare numbers after the button has already been added to panel1.

Both offsets follow entirely from itemPosition, so I want to drop the two running values and derive the point where it is assigned. The remainder by the row length gives the column, and the integer quotient gives the row. I name the row length and the two steps as local constants beside startPoint, because the row length is now needed twice and must agree in both uses. Moving the bookkeeping into a helper method would only relocate the state that has to stay in step. Using the loop index over all children would not do either, since only buttons that are actually placed may count; itemPosition already does that.

The increment has to stay after the location is computed, so that the first button sees 0. For the fourth button itemPosition is 3: today posLeft has grown to 540 and posTop is 0, giving (553, 60), and the new expression gives 13 + 3 * 180 and 60 + 0 * 88, the same point. For the sixth, itemPosition is 5: the present lines have reset once and advanced once, giving (193, 148), and 5 % 4 = 1 with 5 / 4 = 1 gives the same.

The existing comment about the gaps and the fifth button starting at (13, 148) remains true, so it needs no rewording. A test should pin the first, fourth, fifth and ninth locations: (13, 60), (553, 60), (13, 148) and (13, 236). Those cover the start, the end of a row and two wraps.

@@ -81,8 +81,10 @@
             GetParaSet();
 
             Point startPoint = new Point(13, 60);
-            int posLeft = 0;
-            int posTop = 0;
+            // button grid; the steps include the gap to the next button
+            const int buttonsPerRow = 4;
+            const int columnStep = 180;
+            const int rowStep = 88;
             int itemPosition = 0;
 
             // set label content
@@ -117,18 +119,12 @@
                     // Buttons are 170 wide on a 180 step and 68 high on an 88 step, leaving 10 and
                     // 20 pixel gaps. The first four land at x 13, 193, 373 and 553 on y 60; after
                     // the fourth, itemPosition is 4, so the fifth starts a new row at (13, 148).
-                    b.Location = new Point(startPoint.X + posLeft, startPoint.Y + posTop);
+                    b.Location = new Point(
+                        startPoint.X + (itemPosition % buttonsPerRow) * columnStep,
+                        startPoint.Y + (itemPosition / buttonsPerRow) * rowStep);
                     panel1.Controls.Add(b);
 
                     itemPosition++;
-
-                    posLeft = posLeft+180;
-                    if (itemPosition % 4 == 0)
-                    {
-                        posLeft = 0;
-                        posTop = posTop + 88;
-                    }
-
                 }
 
                 // Runs for every child, group or not, so each child's name goes to the console.
